A method name can carry a signature, but nothing in this class uses it to tell overloads apart. Equality looks at the name alone, so a name parsed with a descriptor cannot be resolved to the one reflected method it means, and every caller would have to work that out itself.

Let a method name say whether it picks out a given method name or reflected method, and find the methods a type itself declares that it picks out: all of them, or the single one, failing clearly when several fit. A name without a signature means every overload. Equality, hashing and text forms must stay as they are.

The class holds two things, a name and an optional signature, but only the name ever takes part in a comparison. The header says so outright: equality and hashing use the name alone. Equals follows that rule, testing that the other object is a MethodName and then comparing the two getNameString values. The signature can be read and printed, but it never decides anything.

That is a gap for a type whose text form exists to carry a descriptor. Someone who writes a name with a signature is asking for one overload. The class can parse that request and can also build a name with a signature from a reflected MethodInfo, yet it has no way to put the two side by side and answer whether they mean the same method.

A concrete pair shows it. Take one name "Run" whose signature string is "a" and another "Run" whose signature string is "b". Equals returns true for them today, because both name strings are "Run". With the new denotes method, the first does not pick out the second: the names agree, the first has a signature, and "a" is not "b". Equals still returns true, which is deliberate.

The tempting fix is to make Equals look at the signature. I reject it because the present rule is documented and other code probably leans on it, for example by looking up a signed name in a collection filled with plain ones. In the wider program AgentDynamicInstrumentationBean parses names from text while RuntimeMethod builds them from a delegate with the signature included, so signed and unsigned names may well meet. Changing equality there would alter results silently.

There is also a logical reason. The question I want answered is not symmetric: plain "Run" should pick out "Run" with signature "a", while "Run" with signature "a" should not pick out plain "Run", since nothing tells which overload the plain one is. Equality has to be symmetric and transitive, so this relation cannot be expressed through it. It needs its own method with its own verb, and denotes reads the right way round: the receiver is the request and the argument is the candidate.

The rule for two names is short. Different name strings mean no. If the names agree and the receiver has no signature, the answer is yes. If the receiver has one, the candidate must have one too and the two signature strings must be equal. I compare the strings from getSignatureString instead of the signature objects, because that string is what getNameAndSignatureString already uses as the text of a signature, and I would rather not assume how IMethodSignature implementations define Equals.

This rests on one thing I still have to check: that a signature parsed from a descriptor and one built from reflected types give the same string for the same method. It is probably so, since both are meant to stand for the same descriptor form, but spacing or type naming could differ. If they do, the repair belongs in the signature class and not in a lenient comparison here.

For a MethodInfo I could always build the full name and pass it on. Building a signature means naming the return and parameter types, and on a type with many methods nearly all of that work would go to methods with the wrong name. So the reflected overload of denotes compares method.Name first, and asks for a signature only when the receiver has one, by passing hasSignature() as the withSignature argument. The decision itself then goes through the same rule as for two names, so the two overloads cannot drift apart.

The search over a type needs a choice of which methods count. I take public and non-public, static and instance, but only those the type declares itself. A private method is as legitimate a target as a public one. Inherited methods are left out because the request is about a body in that type; a caller who wants the base class can ask it directly through BaseType. Including them would also make a plain name look ambiguous whenever a derived type adds an overload. Constructors are not returned by GetMethods, so a name such as ".ctor" finds nothing, and the comment on the flags says so.

Two searches come out of this. findDenotedMethods returns an array of everything that fits, empty when nothing does. findDenotedMethod is for callers that need exactly one: it returns null when nothing fits and throws AmbiguousMatchException when more than one does. Reflection uses that exception type for the same situation, so it needs no new class. Quietly returning the first match would be worse, because the order in which GetMethods yields methods is not something to rely on.

Suppose a type Demo.Worker declares two overloads of Run. Today the plain name "Run" offers no route to either of them. With the new search, findDenotedMethods on "Run" gives both, and findDenotedMethod throws with a message that begins "Run denotes 2 methods of Demo.Worker:" and then lists each overload in its name-and-signature form. The reader can take the wanted form from the message and use it as the request. If that signature string matches as expected, the signed name then gives just the one method.

A signed name can in principle still fit two methods, for instance a generic and a non-generic method whose signature strings coincide. The exception covers that case too, as the count is tested whatever the receiver carries. Operators that differ only in return type should resolve, since a reflected signature is built from the return type as well as the parameter types.

Equals and the new rule share the comparison of name strings, so I put that in one private helper and let Equals call it; its result is the same as before. I leave IMethodName alone. Callers that hold the interface type would need a MethodName variable to use the new methods, but the factories already return MethodName, so that is a small matter, and widening the interface would touch its other implementers, if there are any. The header and the factory comments gain a line each, so that a reader who learns that equality ignores signatures also learns where to go instead.

A test should pin down the asymmetry first: plain picks out signed, signed does not pick out plain, and signed picks out signed only when the strings agree. Beside it should stand an assertion that Equals and GetHashCode still treat all of these as alike. Then, on a small fixture type with two overloads, a private method and an inherited one, it should check the full list, the empty result, the null, and the exception for the plain overloaded name. Last, it should take each declared method's own name-and-signature text, parse it back and find that same method, which also settles the open question about the two ways of building a signature.

@@ -2,9 +2,11 @@
  * Represents a method name with an optional signature. It is parsed from text of the form
  * name;descriptor, or built from a name and an IMethodSignature, or from a reflected MethodInfo.
  * The name is interned, and equality and hashing use the name alone. As a result, two names that
- * differ only in their signatures are equal and hash alike.
+ * differ only in their signatures are equal and hash alike. To tell overloads apart, use denotes,
+ * which does look at the signature, or the find methods, which apply it to the methods of a type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.melsabex.util.feedback;
 using com.melsabex.util.text;
@@ -14,6 +16,11 @@
   public class MethodName : IMethodName
   {
     public const string kNameAndSignatureSeparator = ";";
+
+    // Every method a type declares itself, whatever its visibility. Inherited methods are left out,
+    // and reflection does not count constructors as methods.
+    private const BindingFlags kDeclaredMethodFlags = BindingFlags.Public | BindingFlags.NonPublic
+      | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
     
     private readonly String fName;
     private readonly IMethodSignature fSignature;
@@ -21,7 +28,7 @@
     public static MethodName getMethodName(string name)
     {
       // Text containing the separator goes to the descriptor parser; without it, the whole string
-      // becomes the name and there is no signature.
+      // becomes the name and there is no signature, so that it denotes every overload.
       int separatorIndex = name.IndexOf(kNameAndSignatureSeparator);
       if (separatorIndex >= 0)
       {
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The name of a reflected method; with withSignature, also its signature, built from its
-    /// return and parameter types as ReflectedModeledMethod names them.
+    /// return and parameter types as ReflectedModeledMethod names them. Only a name with its
+    /// signature can be denoted by another name that has one.
     /// </summary>
     public static MethodName getMethodName(MethodInfo method, bool withSignature)
     {
@@ -84,6 +92,11 @@
       return fName;
     }
 
+    private bool hasSameNameString(MethodName other)
+    {
+      return getNameString().Equals(other.getNameString());
+    }
+
     public bool hasSignature()
     {
       return fSignature != null;
@@ -94,6 +107,13 @@
       return fSignature;
     }
     
+    // Call only on a name that has a signature.
+    private bool hasSameSignatureString(MethodName other)
+    {
+      return other.hasSignature()
+        && String.Equals(getSignature().getSignatureString(), other.getSignature().getSignatureString());
+    }
+
     public string getNameAndSignatureString()
     {
       if (hasSignature())
@@ -108,6 +128,63 @@
       }
     }
 
+    /// <summary>
+    /// Whether this name picks out the candidate. Without a signature it picks out every overload;
+    /// with one, only a candidate that has the same signature string. Unlike Equals, this is not
+    /// symmetric.
+    /// </summary>
+    public bool denotes(MethodName candidate)
+    {
+      return hasSameNameString(candidate) && (!hasSignature() || hasSameSignatureString(candidate));
+    }
+
+    public bool denotes(MethodInfo method)
+    {
+      // Compares the name first, so that signatures are built only for overloads of this name.
+      return getNameString().Equals(method.Name) && denotes(getMethodName(method, hasSignature()));
+    }
+
+    /// <summary>
+    /// The methods declared by the type itself that this name denotes; empty if there are none.
+    /// </summary>
+    public MethodInfo[] findDenotedMethods(Type type)
+    {
+      List<MethodInfo> denoted = new List<MethodInfo>();
+      foreach (MethodInfo method in type.GetMethods(kDeclaredMethodFlags))
+      {
+        if (denotes(method))
+        {
+          denoted.Add(method);
+        }
+      }
+      return denoted.ToArray();
+    }
+
+    /// <summary>
+    /// The one method declared by the type itself that this name denotes, or null if there is none.
+    /// Throws AmbiguousMatchException if there are several.
+    /// </summary>
+    public MethodInfo findDenotedMethod(Type type)
+    {
+      MethodInfo[] methods = findDenotedMethods(type);
+      if (methods.Length > 1)
+      {
+        throw new AmbiguousMatchException(describeAmbiguity(type, methods));
+      }
+      return methods.Length == 1 ? methods[0] : null;
+    }
+
+    private string describeAmbiguity(Type type, MethodInfo[] methods)
+    {
+      string[] overloads = new string[methods.Length];
+      for (int i = 0; i < methods.Length; i++)
+      {
+        overloads[i] = getMethodName(methods[i], true).getNameAndSignatureString();
+      }
+      return getNameAndSignatureString() + " denotes " + methods.Length + " methods of "
+        + type.FullName + ": " + String.Join(", ", overloads);
+    }
+
     public override String ToString()
     {
       return getNameString();
@@ -119,7 +196,8 @@
       {
         return true;
       }
-      return o is MethodName && getNameString().Equals(((MethodName)o).getNameString());
+      // Ignores the signatures; denotes is the comparison that tells overloads apart.
+      return o is MethodName && hasSameNameString((MethodName)o);
     }
     
     public override int GetHashCode()
